A converted text block takes in its lines one at a time, but nothing can get them back out, so whatever draws the shape has the font and colour and no words. Make the block readable. A consumer should get the lines in the order they were added, how far each starts from the first, and bold, italic and underline as one drawing style. It should also be able to ask the shape whether it holds any text worth drawing. Empty lines must keep their place, and asking about a line that does not exist should fail. Filling a block must work as it does today.

The text side of a converted shape is write-only. `TextInfomation` keeps its lines in `mTexts`, which is private, and `AddText` does nothing but `mTexts.Add(textFrame)`. A frame goes in and no member hands it out again. `ShapeConvertor` builds a frame, sets its `Text`, adds it and then fills in the font details, so the converter does its work and the words stop there. Whoever receives the container can reach `TextInformation` and learn the style of a text it cannot read.

The first need is plain access to the lines. I add `Texts`, an `IList<TextFrame>` that returns `mTexts` in the order of the `AddText` calls. The tests already read `container.Entities.Count` and `container.ImageInformation.PathGeometry` as collections, so a consumer who knows those finds the text in the same manner. A read-only wrapper would be stricter, but the type is internal and a different convention for this one list would probably surprise more than it protects. `AddText` stays the way to fill the block.

Lines alone do not place the text. The block has a `Position` and a `LineHeight`, and each consumer would have to combine them with an index in its own way. `GetLineOffset` settles that by returning `index * LineHeight`, the distance of a line from the first one. I return a distance and not a finished `Point2d`, because which way the offset is applied, and through which matrix, belongs to the code that draws. It also leaves this class with no geometry of its own.

I considered storing the offset on each `TextFrame` when it is added. That would tie the result to the order in which the converter sets things: a `LineHeight` assigned after the first `AddText` would leave stale numbers behind. Multiplying when asked avoids the question, so the height may be set before, between or after the lines and the answer is always based on the current value. The same holds for the style, since the converter may assign the font flags after the lines are in.

An index outside the block needs a decision, because the multiplication itself would happily answer for line 7 of a block of two. `GetLineOffset` therefore throws `ArgumentOutOfRangeException` when the index is below zero or not less than `mTexts.Count`. Reading `Texts` at such an index fails with the same exception type, so both halves of a drawing loop agree. The exception is why the file now needs `using System`.

The three booleans are the next awkward part. `System.Drawing` creates a font from a single `FontStyle`, so `Bold`, `Italic` and `Underline` have to be folded together before they are of any use there. `Style` does this once, starting from `FontStyle.Regular` and adding a flag for each one that is set. The booleans remain settable exactly as they are, because the converter assigns them, and `Style` has no setter, so there is only one source of truth.

Finally, a consumer has to know whether there is text to draw at all. A container may have no `TextInformation`, and a block may exist without lines or with only empty ones. `HasText` on the container covers the null case and otherwise asks the block, which looks for any frame that is not `IsEmpty`. I put the test for one line on `TextFrame`, because a drawing loop wants it too when it decides to skip a line. The block assumes real frames: a null one passed to `AddText` is still accepted there, but `HasText` would fail on reaching it. The converter adds a frame whose `Text` it has just set, so I leave that alone.

`IsEmpty` uses `string.IsNullOrEmpty` and not the whitespace variant. A line of spaces in an underlined font may still leave a visible mark, so calling it empty would be wrong for some blocks. A null `Text`, which a fresh `TextFrame` has, counts as empty.

Take a block with `LineHeight` 12 and the lines "Top", an empty string and "Bottom". Under the present lines all three frames are stored and none can be read. With the new members `Texts.Count` is 3, the offsets for indexes 0, 1 and 2 are 0, 12 and 24, and index 3 throws. `HasText` is true, and the middle frame reports `IsEmpty` while still holding its slot, so "Bottom" does not slide up to 12. If `Bold` and `Underline` are set and `Italic` is not, `Style` is `FontStyle.Bold | FontStyle.Underline`; with none set it is `FontStyle.Regular`.

Nothing that fills these objects has to change. Every existing property keeps its name, type and accessors, and `AddText` has the same body. The class name `TextInfomation` is misspelled, but other code may refer to it, so it stays. The drawing code that will consume all this lives elsewhere and I have yet to check how it wants to loop; these members should be enough for it either way.

Tests should pin the order of `Texts`, the offsets including an empty middle line, and the exception for -1 and for an index equal to the count. One case should set `LineHeight` after adding lines, to guard against anyone caching the distance later. For `Style`, each flag alone, all three together and none cover it. For `HasText` on the container, the cases are no `TextInformation`, a block without lines, a block with only empty lines, and a block with one real line among empty ones.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -34,6 +35,14 @@
 
         internal TextInfomation TextInformation { get; set; }
 
+        /// <summary>
+        /// Whether the shape holds text with something to draw
+        /// </summary>
+        internal bool HasText
+        {
+            get { return TextInformation != null && TextInformation.HasText; }
+        }
+
         internal ImageInformation ImageInformation { get; set; }
     }
 
@@ -44,6 +53,11 @@
     class TextInfomation
     {
         private List<TextFrame> mTexts = new List<TextFrame>();
+
+        /// <summary>
+        /// Lines in the order they were added
+        /// </summary>
+        internal IList<TextFrame> Texts { get { return mTexts; } }
 
         internal Point2d Position { get; set; }
 
@@ -62,12 +76,51 @@
         internal bool Underline { get; set; }
 
         /// <summary>
+        /// Bold, italic and underline as one font style
+        /// </summary>
+        internal FontStyle Style
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Bold)
+                    style |= FontStyle.Bold;
+                if (Italic)
+                    style |= FontStyle.Italic;
+                if (Underline)
+                    style |= FontStyle.Underline;
+                return style;
+            }
+        }
+
+        /// <summary>
         /// Add the next line
         /// </summary>
         /// <param name="textFrame">Line</param>
         internal void AddText(TextFrame textFrame)
         {
             mTexts.Add(textFrame);
+        }
+
+        /// <summary>
+        /// Whether any line has something to draw
+        /// </summary>
+        internal bool HasText
+        {
+            get { return mTexts.Exists(line => !line.IsEmpty); }
+        }
+
+        /// <summary>
+        /// How far a line starts from the first one
+        /// </summary>
+        /// <param name="index">Index of the line in Texts</param>
+        /// <returns>Distance, in the unit of LineHeight</returns>
+        internal int GetLineOffset(int index)
+        {
+            if (index < 0 || index >= mTexts.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return index * LineHeight;
         }
     }
 
@@ -77,6 +130,14 @@
     class TextFrame
     {
         internal string Text { get; set; }
+
+        /// <summary>
+        /// Whether the line has no characters; it still takes up its place in the block
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(Text); }
+        }
     }
 
     /// <summary>
